An instance of the bank account proxy gets its WCF channel once, in the constructor, and keeps it for good. If that channel faults, for instance after a broken connection, every later call on the same instance fails too, even once the service is healthy again, and the only cure is to build a new proxy. Long-lived instances should recover by themselves: the call that hits the failure still reports it and is not sent again, but the next call should go through on a working channel with the same address and token.

The proxy asks ClientHelper for a channel in each of its three constructors and stores it in the private field channel. That assignment is the only moment a channel is obtained. The header comment says every method forwards its arguments to that channel, so the whole object is only as usable as the one channel it received at birth.

A WCF channel is a state machine, and Faulted is a state it never leaves except by being closed or aborted. Once there, it rejects any further call with a CommunicationObjectFaultedException without contacting the service. So a single dropped session turns a healthy proxy object into one that can only throw. How readily the channel faults depends on the binding ClientHelper picks, which still has to be checked; session-based bindings do it easily, plain request bindings much less. Either way, the proxy has no answer when it happens.

Take a proxy built with the address "a" and the token "t", whose channel has reached Faulted. Today the next call goes to that same dead object and throws, and so does the one after it, however long the caller waits. With the change, the next call first finds the state Faulted, asks ClientHelper for a channel with "a" and "t" again, and is forwarded to the new one. If the state is Opened or Created instead, the stored channel is handed out untouched and the call proceeds as it does now.

To build a second channel the object has to remember how the first was built. The three constructors differ only in the CreateChannel overload they use, so I keep that difference as a delegate: each constructor stores a small function that repeats its own call, then runs it at once. Storing the address and token in fields and choosing an overload later would need extra logic to tell a missing token from a null one, and the two overloads may well treat those differently. The delegate avoids that question altogether.

Running the delegate inside the constructor matters. Creating the channel lazily on first use would be shorter, but an invalid address or a configuration problem that surfaces while constructing the proxy today would then surface at some later call. Keeping the creation where it is leaves that timing alone.

The check belongs where the channel is read, so I turn channel into a private property with the same name and move the stored object to currentChannel. A lowercase property is slightly unusual, but it means the forwarding methods keep reading this.channel, and none of them can forget the check. Repeating a state test in every method would be noise, and wrapping each call in a helper that takes a lambda would hide the plain forwarding that makes this class easy to read.

I deliberately do not retry the failed call. When a connection breaks in the middle of an operation, the client cannot know whether the service already did the work, and sending a write twice could create or change an account twice. The caller therefore still receives the original exception and decides for itself. Recovery only concerns the following call, which is a fresh request anyway. I say this in the header comment, because its current wording promises a proxy with no checks at all and would otherwise become false.

There are a few details in the replacement itself. The new channel is created before the old one is given up, so if ClientHelper throws, currentChannel still holds the faulted object and the next call simply tries again. Once the new one is in place I call Abort on the old one; Close is wrong for a faulted channel, since it throws in that state. The state is read through a cast to ICommunicationObject with a null check, because the contract interface does not promise that type. An object that is not a communication object is returned as it stands, just as before.

Two threads sharing a proxy could both notice the fault, and without coordination each would build a channel and one of them would be lost without being aborted. A lock around the check and the swap prevents that, and it is released before the remote operation starts, so calls do not queue behind each other. A channel can still fault between the check and the call; that call fails as it does today and the one after it recovers.

The parameterless constructor deserves a remark. Its delegate consults ClientHelper.Instance again on recovery, so if the shared settings have changed in the meantime, the replacement probably follows the new ones. That seems right for a proxy that was told to use the defaults, and I note it in its summary. The constructor with a token sends the same token again, so a token that has expired is still the caller's problem to solve with a new proxy.

The public constructors keep their signatures, and the only new dependency is System.ServiceModel, which the project probably references already because of ClientHelper. A test should fault the channel on a session binding against a local host, check that the failing call throws and reaches the service no more than once, and then check that the next call on the same instance succeeds with the original address and token. A second case should confirm that a healthy channel is reused across calls, and a third that a failed replacement leaves the proxy able to try again.

@@ -1,23 +1,62 @@
 /*
  * Turns the remote bank account contract into a local object. Every method forwards its arguments
  * as they are to the WCF channel that ClientHelper builds in the constructor, and returns its
- * result. The proxy adds no checks, caching or conversion, so empty lists, nulls and failures all
- * come from the service or the channel.
+ * result. A channel found faulted is replaced before the next call goes out; the call that failed
+ * is never sent again. Apart from that the proxy adds no checks, caching or conversion, so empty
+ * lists, nulls and failures all come from the service, the channel or ClientHelper.
  */
 namespace WebServices100.Proxy
 {
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using WebServices100.Model.DataContract;
 using WebServices100.ServiceContracts.ServiceContract;
 
     public class CompteBancaireService : WebServices100.ServiceContracts.ServiceContract.ICompteBancaireService
     {
-        private WebServices100.ServiceContracts.ServiceContract.ICompteBancaireService channel;
+        private readonly object channelLock = new object();
 
+        /// <summary>
+        /// Repeats the CreateChannel call of the constructor that was used, with the same arguments.
+        /// </summary>
+        private readonly Func<WebServices100.ServiceContracts.ServiceContract.ICompteBancaireService> openChannel;
+
+        private WebServices100.ServiceContracts.ServiceContract.ICompteBancaireService currentChannel;
+
+        /// <summary>
+        /// The channel to use for the next call. A faulted channel refuses every call, so it is
+        /// replaced here. If the replacement cannot be built, the faulted one stays in place and the
+        /// next call tries again.
+        /// </summary>
+        private WebServices100.ServiceContracts.ServiceContract.ICompteBancaireService channel
+        {
+            get
+            {
+                lock (this.channelLock)
+                {
+                    var communication = this.currentChannel as ICommunicationObject;
+                    if (communication != null && communication.State == CommunicationState.Faulted)
+                    {
+                        this.currentChannel = this.openChannel();
+
+                        // Close throws on a faulted channel, only Abort releases it.
+                        communication.Abort();
+                    }
+
+                    return this.currentChannel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the settings of ClientHelper, which is asked again when a faulted channel is
+        /// replaced.
+        /// </summary>
         public CompteBancaireService()
         {
-            this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.ICompteBancaireService>();
+            this.openChannel = () => ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.ICompteBancaireService>();
+            this.currentChannel = this.openChannel();
         }
 
         /// <summary>
@@ -26,12 +65,18 @@
         /// </summary>
         public CompteBancaireService(string adresse)
         {
-            this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.ICompteBancaireService>(adresse);
+            this.openChannel = () => ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.ICompteBancaireService>(adresse);
+            this.currentChannel = this.openChannel();
         }
 
+        /// <summary>
+        /// Address and token are kept for the life of the object, so that a replaced channel gets
+        /// the same ones.
+        /// </summary>
         public CompteBancaireService(string adresse, string token)
         {
-            this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.ICompteBancaireService>(adresse, token);
+            this.openChannel = () => ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.ICompteBancaireService>(adresse, token);
+            this.currentChannel = this.openChannel();
         }
 
         /// <summary>
